The handle forest translates its top nodes the first time they are read and keeps that list until it is disposed. If the wrapped forest later gains or loses top nodes, the handle view keeps reporting the old set, while children are always current. A long-lived view therefore drifts out of step with the forest it wraps. Callers need two options. They should be able to tell an existing view to pick up the current top nodes on its next read. They should also be able to create a view that never holds on to them. Today's default caching must stay as it is.

The `TopNodes` getter builds `m_TopNodes` once. It walks `m_Forest.TopNodes`, runs each element through `TranslateToHandle` and stores the handles in a `List< H >`. Every later read returns that same list. Only `Dispose` sets `m_TopNodes` back to null. `Children` does something different: it wraps `m_Forest.Children(...)` in a `FunctorApplyEnumerable< T, H >`, so it translates lazily and always reflects the wrapped forest as it stands. The two halves of the forest view therefore follow different rules. The comment above `m_TopNodes` already warns that later top nodes are not seen, so the gap is known. There is just no way to close it short of throwing the whole view away.

Here is an example. Say the wrapped forest has top nodes a and b, and the translator maps them to handles ha and hb. The first read of `TopNodes` gives [ha, hb]. If c then becomes a top node in the wrapped forest, every later read still gives [ha, hb]. `Children(hc)` would work if a caller somehow had hc, but enumerating the top of the view will never produce it. With the new behaviour, calling the invalidation method and then reading `TopNodes` gives [ha, hb, hc]. A forest built with caching turned off gives [ha, hb, hc] on the next read without any extra call.

I want two things. The first is a public `InvalidateTopNodes` method that drops the cached list so the next read rebuilds it. The second is a per-instance choice of whether to cache at all. That choice comes through a new constructor overload taking `bool cacheTopNodes`, and it is exposed as a `CachesTopNodes` property that can also be changed later. The existing two-argument constructor chains to the new one with `true`, so every current caller keeps exactly the behaviour it has now: one translation pass and the same list instance on each read.

For the uncached mode I reuse the pattern `Children` already uses. `TopNodes` returns a `FunctorApplyEnumerable< T, H >` over `m_Forest.TopNodes` with the same delegate. That keeps the two paths consistent and needs no new helper type. I considered an alternative: always rebuild a fresh `List< H >` on each read when caching is off. That translates every top node eagerly even if the caller only looks at the first one, and it is less like the rest of the class. The lazy enumerable is the natural fit.

One detail matters for invalidation. I set `m_TopNodes` to null rather than calling `Clear` on the existing list. A caller may still be enumerating the list it got earlier, and clearing it would make that enumeration throw on the next `MoveNext`. It would also silently empty a collection the caller thought it owned. Replacing the reference leaves the old list intact for whoever holds it, and the next read builds a new one. Turning caching off through the property setter drops the list the same way, so memory is not held for a mode that no longer uses it. Turning it back on simply rebuilds on the next read.

In uncached mode the handles are translated again on every enumeration. If the translator creates new handle objects each time, two reads may yield handles that are equal in value but not the same instance. `Children` already behaves this way, and the existing doc on `TranslateToHandle` already requires that reversing a handle gives back the same element. So lookups through `Children` and `IsLeaf` keep working, but I should say so in the comments. The enumerable reads `m_Forest.TopNodes` when the property is read, and translates its elements only when it is enumerated. A caller who stores the result and enumerates it later sees whatever the sequence taken from the wrapped forest at read time yields at that later time. That is exactly what "not cached" should mean.

After `Dispose`, `m_Forest` and `m_Translator` are null. Reading `TopNodes` in uncached mode would then fail when the wrapped forest is touched. That is the same as calling `Children` on a disposed view today, and I add no guards for it. `Dispose` still nulls `m_TopNodes`; the flag needs no reset there. `InvalidateTopNodes` on a disposed view only sets an already-null field to null, which is harmless.

The comments need mending in three places, because each would become false otherwise. The header says top nodes "are translated once and cached", which is now only the default. The comment on `m_TopNodes` says the list is "kept until Dispose", but it can now also be dropped by invalidation or by switching caching off. The new constructor, property and method each get a short summary explaining when to use them.

Tests should pin down several things. With the two-argument constructor, two reads return the same list instance, and a top node added afterwards is not reported, matching current behaviour. After `InvalidateTopNodes`, the new top node appears, and a list obtained before the call keeps its old contents and count. With `cacheTopNodes` false, a node added between reads appears with no extra call. Setting `CachesTopNodes` to false on a caching instance switches it to live reads. Setting it back to true returns a stable list again.

Nothing outside this class needs to change. No existing name or signature is altered, and the only new API surface is the overload, the property and the method. All of it is opt-in, so code that constructs the view the old way compiles and behaves exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Presents an existing forest of T elements as a forest of handles of type H. A reversible
  * function turns elements into handles on the way out and handles back into elements on the way
- * in. Top nodes are translated once and cached, while children are looked up in the wrapped forest
- * on each call.
+ * in. By default top nodes are translated once and cached, while children are looked up in the
+ * wrapped forest on each call. The cached top nodes can be dropped so the next read picks up the
+ * wrapped forest's current top nodes, or caching can be turned off so top nodes are looked up on
+ * each read just like children.
  */
 using System.Collections.Generic;
 using torneTec.Common.Foundation.BasicDataStructureInterfaces;
@@ -23,6 +25,28 @@
 
         private IForest< T > m_Forest;
 
+        private bool m_CacheTopNodes;
+
+        /// <summary>
+        /// Whether TopNodes keeps its translated list between reads. Turning this off drops the
+        /// cached list, so every later read reflects the wrapped forest's current top nodes.
+        /// </summary>
+        public bool CachesTopNodes
+        {
+            get
+            {
+                return m_CacheTopNodes;
+            }
+            set
+            {
+                m_CacheTopNodes = value;
+                if (!value)
+                {
+                    m_TopNodes = null;
+                }
+            }
+        }
+
         /// <summary>
         /// Children and IsLeaf reverse a handle before asking the wrapped forest, so the translator
         /// must map a handle produced here back to the same element.
@@ -40,13 +64,24 @@
 
 
         public HandleForest( IForest< T > forest, IRevertableFunction< T, H > translator ) 
+            : this(forest, translator, true)
+        {
+        }
+
+        /// <summary>
+        /// With cacheTopNodes false, TopNodes translates the wrapped forest's top nodes on every
+        /// enumeration instead of keeping them, so handles may be new instances on each read.
+        /// </summary>
+        public HandleForest( IForest< T > forest, IRevertableFunction< T, H > translator, bool cacheTopNodes ) 
         {
             m_Translator = translator;
             m_Forest = forest;
+            m_CacheTopNodes = cacheTopNodes;
         }
 
         /// <summary>
-        /// Filled on the first read of TopNodes and kept until Dispose, so top nodes added to the
+        /// Filled on the first read of TopNodes while caching is on, and kept until
+        /// InvalidateTopNodes, turning caching off, or Dispose; until then top nodes added to the
         /// wrapped forest later are not seen.
         /// </summary>
         List< H > m_TopNodes;
@@ -55,6 +90,15 @@
         {
             get 
             {
+                if (!m_CacheTopNodes)
+                {
+                    return new FunctorApplyEnumerable< T, H >(
+                        delegate( T t ) 
+                        {
+                            return TranslateToHandle(t);
+                        },
+                        m_Forest.TopNodes);
+                }
                 if (m_TopNodes == null) 
                 {
                     m_TopNodes = new List< H >();
@@ -66,6 +110,15 @@
                 return m_TopNodes;
             }
         }
+        /// <summary>
+        /// Drops the cached top nodes so the next read of TopNodes translates the wrapped forest's
+        /// current top nodes. A list returned by an earlier read is left as it was.
+        /// </summary>
+        public void InvalidateTopNodes()
+        {
+            m_TopNodes = null;
+        }
+
         public override IEnumerable< H > Children( H h ) 
         {
             return new FunctorApplyEnumerable< T, H >(
